The server-side football does not move faithfully. How fast it rolls depends on the server's frame rate, because time between ticks is lost. A hard shot jumps so far per tick that it can pass over a player, or over the goal mouth, without either being noticed. When two players can reach the ball, list order decides who gets it.

The ball should roll at its configured speed at any ordinary frame rate, register players and goals along its path, and go to the closest eligible player. A straight, untouched shot should still travel as far as today, and a long stall must not cause an unbounded burst of movement.

The ball is simulated in Update on the server, gated by nhipTiepTheo. When the gate opens, the next deadline becomes Time.time plus BALL_TICK, and exactly one BALL_TICK of motion is simulated. The deadline is measured from the moment the frame happens to run, not from the moment the tick was due, so whatever the frame overshoots is thrown away. Nothing later makes it up.

The loss is easy to work out. Take a tick of 0.05 s and a server frame of 0.04 s as example values. The gate opens at 0, is still shut at 0.04, opens at 0.08, then at 0.16. The ball therefore moves 0.05 s worth for every 0.08 s that passes, a bit over 60 percent of its nominal speed. Friction is charged per tick too, so the shot ends up in the same place but takes longer to get there.

Banking time instead fixes this. Each frame adds Time.deltaTime to a running balance, and each tick spends one BALL_TICK from it. With the same numbers the balance goes 0.04, then 0.08 with one tick spent and 0.03 left, then 0.07, 0.06 and 0.05, each paying for one more tick. Five frames last 0.2 s and run four ticks, also 0.2 s. The step itself keeps its fixed length, which matters because friction is subtracted per step and a variable step would alter how far a kick goes.

The simpler alternative is to pass the real elapsed time as dt. I reject it because the ball moves at the speed it had before friction is taken off, so the travelled distance depends on the step length. Two servers at different frame rates would then give different distances for the same kick. The fixed tick avoids that, and it is already how the file thinks about motion.

The second problem is that contact and goals are only examined at isolated points. DoChamBong looks at the ball's position once, before the move, and KhungThanhChua looks once, after it. Everything between those two points goes unseen. Suppose the speed is 20, the tick 0.05 and the touch radius 0.4. The ball jumps a whole unit, and a player standing 0.5 ahead on the line is 0.5 away before the jump and 0.5 away after it. Both exceed the radius, so the shot goes straight through that player.

I split a tick's travel into pieces no longer than half of TOUCH_RADIUS and examine each piece. In the example that gives five pieces of 0.2. After the first, the player is 0.3 away, within the radius, so the touch registers and the ball is pushed back at DRIBBLE_SPEED for the rest of the tick. At half a radius per piece, only a contact that barely grazes the edge of the circle can still slip between two samples.

An exact segment-to-circle test would work for players, but not for the goal, because the pitch is only asked about points here: KhungThanhChua takes a position and GiuTrongSan takes a proposed position and a velocity. Walking the path in short pieces lets both questions be asked the way they are today, and it follows a rebound within the same tick. The piece length comes from the touch radius rather than the depth of the goal area, so that depth still has to be checked against it; it is probably larger.

Friction stays a once-per-tick charge, applied after the pieces. Charging it inside each piece would slow the ball while it is still covering that tick's distance, and fast shots would fall slightly short of today's. Charged at the end, a straight shot with no wall and no touch covers the same ground as now, apart from float rounding. One small consequence is that GiuTrongSan now receives the velocity before that tick's friction, where today it receives the one after. If the pitch damps rebounds, the speed after a wall differs by a fraction of one tick's friction, which I accept.

The order around a goal needs care. Today the rolling flag is updated first and the goal is reported last, which lets the manager put the ball back without this method overwriting anything afterwards. I keep that order: the piece loop stops as soon as a goal is found, friction and the flag follow, and the report comes last. The tick then tells Update that a goal happened, and Update drops the remaining time. Otherwise a frame catching up on several ticks could report the same goal twice if the manager only resets the ball later.

Banked time must not survive a stop. ServerDatLai and ServerChoLan with false both clear it, so a kick-off does not begin with a leftover slice from the previous phase. I deliberately do not clear it on ServerChoLan with true: if that is ever called every frame, the balance would never reach a tick and the ball would freeze. While the ball is not allowed to roll, Update returns before adding anything.

A long hitch needs a ceiling. The balance is capped at five ticks, and the loop counts its passes against the same limit. With a 0.05 s tick, a 0.3 s stall yields 0.25 s of motion and the rest is forgotten, which is preferable to the ball leaping across the pitch. The number of pieces per tick is capped too, so an extreme speed setting costs accuracy instead of server time.

The choice of player also needs attention. The present loop takes the first entry in buffer that is inside the radius and off cooldown, then breaks. FindObjectsByType is called with FindObjectsSortMode.None, so that order means nothing. A player 0.35 away can beat one 0.1 away simply by sitting earlier in the array. I keep every existing filter, including the per-player DRIBBLE_COOLDOWN, but remember the closest match and apply the push once the loop ends. On an exact tie the earlier entry still wins.

Checking contact per piece means one tick can now contain touches by two different players, say when the ball is knocked from one straight into another. Each touch is reported through ServerBaoChamBong, as before. The same player cannot be counted twice in a tick, because lanChamCuoi is stamped with Time.time and the cooldown blocks a repeat, assuming DRIBBLE_COOLDOWN is positive. That stamp also protects a kicker whose name is passed to ServerSut from immediately catching their own shot.

Tests should pin down a few things. The same kick at several frame durations should cover equal distance in nearly equal time. A player placed midway along one tick's travel should receive a touch, and a fast ball crossing the goal area should score exactly once. Two players in reach should resolve to the nearer whatever their array order, unless the nearer is on cooldown. The public methods and the pitch's ball field keep their signatures and types, so existing callers need no changes.

@@ -30,7 +30,12 @@
 
     private Vector3 vanToc;
     private bool dangLan;
-    private float nhipTiepTheo;
+    private float thoiGianDon; // thời gian đã trôi qua nhưng chưa được mô phỏng (giây)
+
+    /// <summary>Số nhịp tối đa được chạy bù trong một khung hình — máy chủ khựng lâu thì bỏ phần dư.</summary>
+    private const int SO_NHIP_BU_TOI_DA = 5;
+    /// <summary>Số đoạn tối đa mà quãng đường của một nhịp được chia ra để dò va chạm.</summary>
+    private const int SO_DOAN_TOI_DA = 32;
     private NetworkTransform nt;
 
     private static PlayerFootball[] buffer;
@@ -42,6 +47,7 @@
         if (!IsServerInitialized) return;
         transform.position = viTri;
         vanToc = Vector3.zero;
+        thoiGianDon = 0f;
         lanChamCuoi.Clear();
         DatCoDiChuyen(false);
         if (nt == null) nt = GetComponent<NetworkTransform>();
@@ -51,7 +57,11 @@
     public void ServerChoLan(bool lan)
     {
         dangLan = lan;
-        if (!lan) DatCoDiChuyen(false);
+        if (!lan)
+        {
+            thoiGianDon = 0f;
+            DatCoDiChuyen(false);
+        }
     }
 
     /// <summary>
@@ -116,9 +126,6 @@
     private void Update()
     {
         if (!IsServerInitialized) return;
-        if (Time.time < nhipTiepTheo) return;
-        nhipTiepTheo = Time.time + FootballConfig.BALL_TICK;
-
         if (!dangLan) return;
 
         FootballManager mgr = FootballManager.Instance;
@@ -126,37 +133,82 @@
         FootballPitch sanChu = mgr.LaySan(pitchIndex);
         if (sanChu == null) return;
 
-        float dt = FootballConfig.BALL_TICK;
-
+        // Cộng dồn thời gian khung hình rồi tiêu dần theo từng nhịp BALL_TICK. Phần lẻ để dành cho
+        // khung hình sau, nên bóng lăn đúng tốc độ dù máy chủ chạy nhanh hay chậm.
+        float nhip = FootballConfig.BALL_TICK;
+        thoiGianDon = Mathf.Min(thoiGianDon + Time.deltaTime, nhip * SO_NHIP_BU_TOI_DA);
+        for (int i = 0; i < SO_NHIP_BU_TOI_DA && thoiGianDon >= nhip; i++)
+        {
+            thoiGianDon -= nhip;
+            if (ChayMotNhip(mgr, sanChu, nhip))
+            {
+                // Đã có bàn thắng: bỏ thời gian còn dư để không báo trùng trong cùng khung hình.
+                thoiGianDon = 0f;
+                break;
+            }
+        }
+    }
+
+    // ================= VẬT LÝ LĂN =================
+
+    /// <summary>
+    /// Mô phỏng đúng một nhịp. Quãng đường của nhịp được chia thành các đoạn ngắn, mỗi đoạn đều dò
+    /// cầu thủ và khung thành, để cú sút mạnh không "nhảy" qua chúng. Trả về true nếu có bàn thắng.
+    /// </summary>
+    private bool ChayMotNhip(FootballManager mgr, FootballPitch san, float dt)
+    {
         // 1) Cầu thủ chạm bóng → đẩy bóng ra xa khỏi cầu thủ.
-        DoChamBong(mgr, dt);
-
-        // 2) Vật lý lăn: di chuyển theo vận tốc rồi giảm dần bởi ma sát — sút nhẹ thì lăn ngắn,
-        //    sút mạnh thì lăn xa, cùng một quy tắc cho mọi cú sút.
-        if (vanToc.sqrMagnitude > 0.0001f)
-        {
-            Vector3 ke = transform.position + vanToc * dt;
-            // Ma sát: tốc độ giảm một lượng cố định mỗi giây (BALL_FRICTION), nên bóng nhanh hơn
-            // phải đi XA hơn trước khi bị giảm hết tốc độ.
-            float tocMoi = vanToc.magnitude - FootballConfig.BALL_FRICTION * dt;
-            if (tocMoi < FootballConfig.BALL_STOP_SPEED) tocMoi = 0f;
-            vanToc = tocMoi <= 0f ? Vector3.zero : vanToc.normalized * tocMoi;
-            vanToc = sanChu.GiuTrongSan(ref ke, vanToc);
-            transform.position = ke;
-        }
-
+        DoChamBong(mgr);
+
+        // 2) Lăn theo vận tốc, từng đoạn một; dừng ngay khi bóng vào khung thành.
+        int soDoan = DemSoDoan(dt);
+        float dtDoan = dt / soDoan;
+        int khung = -1;
+        for (int i = 0; i < soDoan && khung < 0; i++)
+        {
+            if (i > 0) DoChamBong(mgr);
+            if (vanToc.sqrMagnitude > 0.0001f)
+            {
+                Vector3 ke = transform.position + vanToc * dtDoan;
+                vanToc = san.GiuTrongSan(ref ke, vanToc);
+                transform.position = ke;
+            }
+            khung = san.KhungThanhChua(transform.position);
+        }
+
+        // 3) Ma sát tính một lần cho cả nhịp, nên việc chia đoạn không làm cú sút ngắn đi.
+        ApDungMaSat(dt);
         DatCoDiChuyen(vanToc.sqrMagnitude > 0.0001f);
 
-        // 3) Bóng vào khung thành? → báo bàn thắng cho đội tấn công.
-        int khung = sanChu.KhungThanhChua(transform.position);
-        if (khung >= 0)
-        {
-            int phongThu = sanChu.DoiPhongThuKhung(khung);
-            mgr.ServerBaoBanThang(pitchIndex, 1 - phongThu);
-        }
-    }
-
-    private void DoChamBong(FootballManager mgr, float dt)
+        // 4) Bóng vào khung thành? → báo bàn thắng cho đội tấn công.
+        if (khung < 0) return false;
+        int phongThu = san.DoiPhongThuKhung(khung);
+        mgr.ServerBaoBanThang(pitchIndex, 1 - phongThu);
+        return true;
+    }
+
+    /// <summary>Số đoạn cần chia để mỗi đoạn không dài quá nửa bán kính chạm bóng.</summary>
+    private int DemSoDoan(float dt)
+    {
+        float quangDuong = vanToc.magnitude * dt;
+        int soDoan = Mathf.CeilToInt(quangDuong / (FootballConfig.TOUCH_RADIUS * 0.5f));
+        return Mathf.Clamp(soDoan, 1, SO_DOAN_TOI_DA);
+    }
+
+    /// <summary>
+    /// Ma sát: tốc độ giảm một lượng cố định mỗi giây (BALL_FRICTION), nên bóng nhanh hơn
+    /// phải đi XA hơn trước khi bị giảm hết tốc độ.
+    /// </summary>
+    private void ApDungMaSat(float dt)
+    {
+        if (vanToc.sqrMagnitude <= 0.0001f) return;
+        float tocMoi = vanToc.magnitude - FootballConfig.BALL_FRICTION * dt;
+        if (tocMoi < FootballConfig.BALL_STOP_SPEED) tocMoi = 0f;
+        vanToc = tocMoi <= 0f ? Vector3.zero : vanToc.normalized * tocMoi;
+    }
+
+    /// <summary>Cầu thủ GẦN bóng nhất trong tầm chạm (và đã hết thời gian chờ) được chạm bóng.</summary>
+    private void DoChamBong(FootballManager mgr)
     {
         if (buffer == null || Time.time - bufferTime > 0.5f)
         {
@@ -165,23 +217,30 @@
         }
         if (buffer == null) return;
         Vector3 viBong = transform.position;
+        PlayerFootball ganNhat = null;
+        float kcGanNhat = float.MaxValue;
         for (int i = 0; i < buffer.Length; i++)
         {
             PlayerFootball pf = buffer[i];
             if (pf == null) continue;
             if (pf.pitchIndex.Value != pitchIndex || pf.side.Value < 0) continue;
-            if (Vector2.Distance(pf.transform.position, viBong) > FootballConfig.TOUCH_RADIUS) continue;
+            float kc = Vector2.Distance(pf.transform.position, viBong);
+            if (kc > FootballConfig.TOUCH_RADIUS || kc >= kcGanNhat) continue;
 
             string user = pf.User;
             if (lanChamCuoi.TryGetValue(user, out float lan) && Time.time - lan < FootballConfig.DRIBBLE_COOLDOWN)
                 continue;
-            lanChamCuoi[user] = Time.time;
-
-            Vector3 huong = viBong - pf.transform.position;
-            if (huong.sqrMagnitude < 0.0001f) huong = Vector3.right;
-            vanToc = huong.normalized * FootballConfig.DRIBBLE_SPEED;
-            mgr.ServerBaoChamBong(pitchIndex, user, pf.side.Value);
-            break;
-        }
+            ganNhat = pf;
+            kcGanNhat = kc;
+        }
+        if (ganNhat == null) return;
+
+        string nguoiCham = ganNhat.User;
+        lanChamCuoi[nguoiCham] = Time.time;
+
+        Vector3 huong = viBong - ganNhat.transform.position;
+        if (huong.sqrMagnitude < 0.0001f) huong = Vector3.right;
+        vanToc = huong.normalized * FootballConfig.DRIBBLE_SPEED;
+        mgr.ServerBaoChamBong(pitchIndex, nguoiCham, ganNhat.side.Value);
     }
 }
